History buttons that are hidden in the middle of their slide animation stay stuck out of line. When the history list closes, the clicked button is told to slide back and is then hidden at once, so it reappears still pushed to the side the next time the list opens and only then drifts home. Hiding through HideAllSummery behaves the same way, and trimming the oldest button can leave a reference to a button that is being destroyed. Buttons that go hidden or are dropped should rest in place with their normal frame.

Clicking a button calls AnimateSummeryButton. That starts an iTween MoveTo on the button's AnimParent to local x 20 over 0.5 seconds, swaps the frame sprite to its "_2" variant, and saves the button and its original sprite name in lastClickedSummery and lastClickedSummerySprite. GoBackOriginState undoes this. It puts the saved sprite back right away, but it returns the position through another 0.5 second MoveTo to x 0. The sprite is restored at once, while the position is restored over time.

When the history closes, the program calls GoBackOriginState and then SetVisibleSummery(false), probably in the same call. SetVisibleSummery deactivates every button except the newest. If the clicked button is not the newest, its slide back to x 0 has only just started when its GameObject goes inactive. Inactive objects get no Update, so the tween probably freezes with AnimParent still near x 20. When the list opens again, that button shows up offset and finishes sliding in front of the user. HideAllSummery deactivates buttons with no restore at all, so a slid-out button hidden that way keeps both its offset and its "_2" frame. lastClickedSummery also still points at it.

Take an example. Five buttons, the list is open, and the user clicks index 2 with frame "box_history". Today AnimParent goes to x 20 and the frame becomes "box_history_2". On close the frame returns to "box_history", a tween toward x 0 begins, and the button is deactivated in the same frame, probably still at about x 20. On reopen it is drawn at about x 20. With the fix, SetVisibleSummery(false) stops any tween on index 2's AnimParent, sets its local x to exactly 0, puts the saved frame back and forgets it as the last clicked button. It is then deactivated, so on reopen it sits in line.

The fix goes where buttons are hidden rather than into GoBackOriginState. That method runs while the button is still visible, and its animated return is right for a button that stays on screen, such as the newest one, which SetVisibleSummery forces back on. I could make GoBackOriginState snap instead of animate, but then the newest button would jump on close instead of sliding. So a small helper, SnapBackSummery, stops any running iTween on AnimParent with iTween.Stop and sets the local x to 0 while keeping y and z. If the button is lastClickedSummery, it also writes back lastClickedSummerySprite and clears the reference. SetVisibleSummery calls it only for buttons that will really be hidden: visible is false and the index is not the newest. HideAllSummery calls it for every button. SetVisibleSummery(true) is untouched, and so is the rule that forces the newest button on.

Clearing lastClickedSummery matters because of the next click. AnimateSummeryButton starts with GoBackOriginState. If the reference stayed set, that call would start a fresh tween on a hidden button and write its sprite again for nothing. Once the reference is null, GoBackOriginState skips it, which is the same path taken before any click. If the helper runs after GoBackOriginState already restored the frame, it writes the same name again, which is harmless.

Trimming in CreateSummery has the same stale-state problem. When the count passes the limit, summeryList[0] is destroyed. Unity's Destroy is deferred to the end of the frame, so if that button was the last clicked one, lastClickedSummery still compares as non-null until then. A GoBackOriginState in the same frame would start a tween on a dying object. Clearing the reference before the Destroy, when the trimmed button is lastClickedSummery, avoids that. Which button is trimmed, the list count and the indices passed to ShowHistoryItem all stay as they are, so the history item mapping that BattleHistoryControl probably relies on is unchanged.

Edge cases. Hiding a button that was never clicked only stops nothing and sets x to 0, where it already is. The newest button is never snapped by SetVisibleSummery, so its slide back on close still plays. The empty-list behaviour of SetVisibleSummery is unchanged, since the index line after the loop stays as it is. The doc comments on SetVisibleSummery and the trimming comment need a sentence each so they still describe what happens.

A test should click a middle button, close the list with GoBackOriginState then SetVisibleSummery(false), and check that the hidden button's AnimParent local x is 0 and its frame has no "_2" suffix. Another case should call HideAllSummery right after a click with no GoBackOriginState and check the same thing. A trimming case should click index 0, add buttons past LIMIT_HISTORY_COUNT, and check that a following click does not touch the removed button.

@@ -59,8 +59,12 @@
 
 		summeryList.Add(obj);
 		// Once the count passes the limit, the oldest button is destroyed. For example, with a
-		// limit of 10, the eleventh add removes index 0 and the list stays at 10.
+		// limit of 10, the eleventh add removes index 0 and the list stays at 10. If that button
+		// is the slid-out one, it is forgotten first so nothing tweens it while it is destroyed.
 		if(summeryList.Count > Singleton<BattleHistoryControl>.GetInstance.LIMIT_HISTORY_COUNT){
+			if(summeryList[0] == lastClickedSummery){
+				lastClickedSummery = null;
+			}
 			Destroy(summeryList[0]);
 			summeryList.RemoveAt(0);
 		}
@@ -122,10 +126,14 @@
 
 	/// <summary>
 	/// Shows or hides every button, then forces the newest one on, so it stays visible even when
-	/// visible is false.
+	/// visible is false. Every button that ends up hidden is first snapped back to its resting
+	/// place, so a slide cut short by the hide does not show up when the list opens again.
 	/// </summary>
 	public void SetVisibleSummery(bool visible){
 		for(int i=0;i<summeryList.Count;i++){
+			if(!visible && i != summeryList.Count - 1){
+				SnapBackSummery(summeryList[i]);
+			}
 			summeryList[i].SetActive(visible);
 		}
 		summeryList[summeryList.Count - 1].SetActive(true);
@@ -133,6 +141,7 @@
 
 	public void HideAllSummery(){
 		for(int i=0;i<summeryList.Count;i++){
+			SnapBackSummery(summeryList[i]);
 			summeryList[i].SetActive(false);
 		}
 	}
@@ -160,4 +169,21 @@
 
 		lastClickedSummery = summeryButton;
 	}
+
+	/// <summary>
+	/// Puts a button that is about to be hidden straight back at local x 0, stopping any slide
+	/// still running on AnimParent, and restores the saved frame if it is the slid-out button.
+	/// </summary>
+	void SnapBackSummery(GameObject summeryButton){
+		if(summeryButton == lastClickedSummery){
+			summeryButton.transform.FindChild("AnimParent/Frame").GetComponent<UISprite>().spriteName = lastClickedSummerySprite;
+			lastClickedSummery = null;
+		}
+
+		GameObject animParent = summeryButton.transform.FindChild("AnimParent").gameObject;
+		iTween.Stop(animParent);
+		Vector3 restPosition = animParent.transform.localPosition;
+		restPosition.x = 0;
+		animParent.transform.localPosition = restPosition;
+	}
 }
